The start button can only be operated with the mouse. For an arcade-style front end that is awkward: players expect to hit a key to start, and kiosk or keyboard-only setups cannot use the button at all. I want an optional keyboard key, set per button in the inspector, that does exactly what a click does. Pressing it pushes the button down, plays the sound and runs the control-text scroll, and releasing it raises the button. Mouse and key together must never push the button down twice. Buttons with no key set keep working as they do now.

Right now everything the button does hangs off Unity's mouse callbacks. OnMouseDown plays the audio, stops all coroutines, moves the button down by 0.055 along its up axis, moves the shadow by -0.03 along its local right axis and starts ScrollText. OnMouseUp reverses the two translations. There is no other entry point, so a key can never operate the button.

The feature I want is an optional key that reproduces the click. Buttons are also created from code with AddComponent and nothing else, so the default has to leave behaviour exactly as it is. A public KeyCode field defaulting to KeyCode.None does that. Update returns at once when the key is None. Otherwise it checks Input.GetKeyDown and Input.GetKeyUp for that key. I test against None explicitly rather than relying on what the input system does with KeyCode.None, so an unconfigured button costs almost nothing and cannot react by accident.

I don't want to copy the bodies of the mouse handlers into Update. The press logic moves into a public Press method and the release logic into a public Release method. OnMouseDown and OnMouseUp keep their names and signatures and now only call those methods. Anything in the scene that relies on the messages keeps working. The order inside Press stays the same: audio, StopAllCoroutines, the two translations, then StartCoroutine(ScrollText()).

Two input sources bring a real hazard. The translations are relative, so the button's rest position depends on every press being matched by exactly one release. Suppose the mouse is held on the button and the player also presses the key. With the handlers simply called twice, the button would drop by 0.055 twice, to -0.11, and the shadow by -0.06. A single mouse release would then leave both permanently offset. A private isPressed flag solves this. Press does nothing while the flag is set, and Release does nothing while it is clear. Whichever input comes first pushes the button down, whichever release comes first raises it, and the second input's press and the later release are ignored. The offsets always net to zero.

I considered counting active inputs instead, so the button stays down until both are released. That feels nicer but adds bookkeeping for a case that hardly matters. The flag also guards the release-without-press path, for example a key held before the scene loads and released afterwards. Today such an unmatched OnMouseUp would raise the button above its rest position. With the flag it is ignored.

Repeated presses keep their restart behaviour. Each accepted Press still calls StopAllCoroutines before starting ScrollText, so pressing the key again after releasing it restarts the scroll, just as a second click does. A press ignored because the button is already down starts no new scroll and does not stop the running one. That is consistent: nothing visible happens for that press. ScrollText still resets mouseCursor.color to normalColor when a key press starts it, even with the pointer elsewhere. OnMouseExit would have done that anyway, and OnMouseOver sets it back to the highlight colour on its next call while the pointer stays over the button.

For example, take a button with triggerKey set to Space. Today pressing Space does nothing at all. Afterwards, the frame Space goes down, Update calls Press: the audio plays, the button moves by -0.055 on its up axis, the shadow by -0.03 on its local right axis, the insert-coin text goes to y = -1 and the control text starts at x = startPos (0.65 by default). When Space goes up, Release moves both back by +0.055 and +0.03. Mouse down followed by Space down leaves the button at -0.055, not -0.11. Releasing Space raises it, and the later mouse release is ignored.

The header comment says clicking does all this and that OnMouseDown stops the coroutines. Both become incomplete, so I rewrite it to mention the optional key, the ignored double press, and that each press, not only OnMouseDown, restarts the scroll. The comments inside ScrollText and Fade stay true, because neither coroutine changes.

A play-mode test should check four things. A component with the default key does not react to keys at all. With a key set, Press and Release are symmetric: after any interleaving of mouse and key presses and releases, the button and shadow end up at their starting positions. A second Press while down does not restart ScrollText. Release without a prior Press leaves positions untouched.

@@ -1,9 +1,10 @@
 /*
- * Clicking presses the button and its shadow down, plays the button's audio and scrolls a control
- * text across the screen, fading it in and out. Meanwhile the insert-coin text is moved out of
- * view. Releasing raises the button and shadow again. OnMouseDown stops any running coroutines
- * before starting ScrollText, so a repeated click restarts the scroll. Hovering recolours the
- * cursor texture.
+ * Clicking, or pressing triggerKey if one is set, presses the button and its shadow down, plays
+ * the button's audio and scrolls a control text across the screen, fading it in and out.
+ * Meanwhile the insert-coin text is moved out of view. Releasing raises the button and shadow
+ * again. A press made while the button is already down is ignored, so mouse and key cannot push
+ * it down twice. Each press stops any running coroutines before starting ScrollText, so a
+ * repeated press restarts the scroll. Hovering recolours the cursor texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,18 +20,25 @@
 	public GUIText controltext;
 	public float startPos = 0.65f;
 	public float endPos = -2.65f;
+	// Optional keyboard key that works like clicking the button. KeyCode.None disables it.
+	public KeyCode triggerKey = KeyCode.None;
+	private bool isPressed = false;
 	
+	public void  Update (){
+		if (triggerKey == KeyCode.None)
+			return;
+		if (Input.GetKeyDown(triggerKey))
+			Press();
+		if (Input.GetKeyUp(triggerKey))
+			Release();
+	}
+
 	public void  OnMouseDown (){
-		audio.Play();
-		StopAllCoroutines();
-		transform.Translate(Vector3.up*-.055f);
-		buttonshadow.transform.Translate(Vector3.right*-.03f,Space.Self);
-		StartCoroutine(ScrollText());
+		Press();
 	}
 
 	public void  OnMouseUp (){
-		transform.Translate(Vector3.up*+.055f);
-		buttonshadow.transform.Translate(Vector3.right*+.03f,Space.Self);
+		Release();
 	}
 	
 	public void  OnMouseOver (){
@@ -39,6 +47,27 @@
 	
 	public void  OnMouseExit (){
 		mouseCursor.color = normalColor;
+	}
+	
+	// Shared by mouse and key. The flag keeps the relative translations balanced, so the button
+	// goes down once however many inputs press it and comes up once on the first release.
+	public void  Press (){
+		if (isPressed)
+			return;
+		isPressed = true;
+		audio.Play();
+		StopAllCoroutines();
+		transform.Translate(Vector3.up*-.055f);
+		buttonshadow.transform.Translate(Vector3.right*-.03f,Space.Self);
+		StartCoroutine(ScrollText());
+	}
+	
+	public void  Release (){
+		if (!isPressed)
+			return;
+		isPressed = false;
+		transform.Translate(Vector3.up*+.055f);
+		buttonshadow.transform.Translate(Vector3.right*+.03f,Space.Self);
 	}
 	
 	public IEnumerator  ScrollText (){
